Touching the title screen gives no visible response: the canvas disappears at once while the start image is still mid-pulse. The start image should visibly react to the touch, shrinking briefly and springing back, and only then should the screen hide and login begin. Further touches during that moment must not start login again, and the reaction must finish even if game time is stopped. Asking for the pulse to play while it is already running should restart it cleanly instead of stacking a second one. After the reaction, the image should be back in its idle pulse.

The touch handler today does its work in a single step. OnTouchToStart calls HideCanvas straight away and then goes on to the token check that picks the login event. Nothing touches _imgStart, so the image people are invited to press is the one thing that never acknowledges the press. For a title screen that is a real gap, because the pulse is there precisely to draw the touch.

The pulse itself is also awkward to build on. PlayAnimation scales the image up to 1.1, and its completion callback scales it back to 1.0, whose callback calls PlayAnimation again. The method is public and does not check for a pulse that is already going, so calling it twice leaves two chains writing the scale of the same image, and each one renews itself forever. EnsureAnimation avoids this with DOTween.IsTweening, but that only protects callers who choose that entry point. The connect state in the login flow does use EnsureAnimation, so that method has to keep its meaning.

I want the press to be a short two-leg movement: down to 0.9 and back to 1.0, 0.1 s each. The canvas hides and the login choice runs when the second leg completes. The alternative is to fire the login event immediately and let the movement play alongside it, but HideCanvas would then probably take the image away before anyone sees it. Hiding late while logging in early would split two steps that now happen together, and I prefer to keep them together and in the same order.

The delay creates a problem the present handler does not have. With the canvas still up for 0.2 s, a second touch can reach the handler. A boolean set when the first touch is accepted and cleared when the press finishes makes later touches return early. I clear it on completion instead of leaving it set, because the title screen may be shown again and must then accept a new touch.

The press and the pulse both drive the scale, so only one may run at a time. The press kills whatever runs on the image and starts from the size it finds there, which avoids a jump. Take a touch at the very top of a pulse, with the image at 1.1. Today the canvas hides at that instant and the image carries on towards 1.0 regardless. With the new handler the pulse stops, the image goes from 1.1 to 0.9 in 0.1 s, returns to 1.0 in another 0.1 s, and the canvas hides at about 0.2 s, followed by the login event.

For the pulse I replace the callback recursion with one DOTween sequence holding the same two legs at ANIM_SPEED and looping endlessly. A yoyo loop on a single tween would be shorter, but it plays the return leg as the reverse of the first, so the easing on the way down would change. Two appended tweens keep each leg eased as it is now, and one pulse still takes 1 s.

A restarting sequence does bring one condition: each loop begins again from the scale recorded when the first leg started. If the pulse began at 1.05, every later cycle would snap from 1.0 to 1.05. So PlayAnimation kills any running tween and sets the scale to 1.0 before building the sequence. Calling it twice, which today gives two competing chains, then gives one pulse that starts over. The cost is that an explicit restart in mid-pulse snaps the image back to its normal size, which I accept for a call that means play from the beginning.

Killing inside PlayAnimation is dangerous during a press, because the press carries the pending login. If some caller asked for the pulse in that window, the kill would swallow the touch and leave the flag set for good. PlayAnimation therefore returns early while a press is in progress. EnsureAnimation needs no new condition: the press sequence has _imgStart as its target, so IsTweening reports true and the method does nothing. Setting that target explicitly matters, since a sequence does not take the target of the tweens placed in it, and both IsTweening and DOKill look tweens up by target.

Requests ignored during the press must not be lost, so when the press ends I start the pulse again, right after HideCanvas. It also matches what happens now, where a running pulse simply continues after the touch. The one difference is a touch that comes before anybody has started the pulse: the image then begins pulsing where it stayed still before. That seems harmless, and a later EnsureAnimation finds it running and leaves it alone. The flag has to be cleared before this call, or the guard would refuse it.

Because login now waits on a tween, it must not depend on game time. If the time scale were zero, an ordinary sequence would never complete and the touch would appear to do nothing, whereas today's direct call works regardless. I run the press on unscaled time for that reason. The pulse is only decoration, so it stays on the default update and pauses with the game as before.

OnDestroy already kills the tweens on the image without completing them, and that remains right. It stops the looping sequence, and if the object goes away in the middle of a press the completion callback does not run, so no login event fires from a destroyed screen. The comment there speaks of a recursive loop and has to be corrected, as do the header and the remark in EnsureAnimation about pulse chains.

A play mode test should pin down that one touch produces exactly one login event, that it comes after the canvas hides and not at the instant of the touch, and that two touches within the press still give one. It should repeat this with a time scale of zero, and call PlayAnimation during a press to show that login still follows. For the pulse, two consecutive PlayAnimation calls should leave a single tween targeting the image, and destroying the object mid-press should produce no event.

@@ -1,9 +1,10 @@
 /*
  * Title screen controller: after the base class runs its initialization hooks, it finds the
  * version labels, start image and touch button by name and fills both labels with the same version
- * text. On touch it hides itself and fires a login event chosen by whether a saved token exists.
- * PlayAnimation starts an endless pulse on the start image, EnsureAnimation restarts it only when
- * no tween is running, and OnDestroy kills it.
+ * text. On touch the start image plays a short press; when that ends the screen hides itself and
+ * fires a login event chosen by whether a saved token exists. Touches during the press are ignored.
+ * PlayAnimation starts an endless pulse on the start image from the beginning, EnsureAnimation
+ * starts it only when no tween is running, and OnDestroy kills whatever is playing.
  */
 using DG.Tweening;
 using Login;
@@ -20,29 +21,43 @@
         private const float ANIM_SPEED = 0.5f; // 動畫速度
         private const float ANIM_ZOOM_SCALE = 1.1f; // 縮放大小
         private const float ANIM_DEFAULT_SCALE = 1.0f;
+        private const float PRESS_SPEED = 0.1f; // 按下回饋的單程時間
+        private const float PRESS_SCALE = 0.9f; // 按下時的縮放大小
         
         private Text _txtVersion;
         private Text _txtVersionBack;
         
         private RectTransform _imgStart;
 
+        // True from an accepted touch until its press animation has finished.
+        private bool _isPressed;
+
         public void PlayAnimation() {
-            // Each leg lasts 0.5 s, so one pulse up to 1.1 and back to 1.0 takes 1 s; the second
-            // tween's completion calls PlayAnimation again, looping without a DOTween loop
-            // setting.
+            // The press carries the pending login, so it must not be killed here; it starts the
+            // pulse again itself when it ends.
+            if (_isPressed)
+            {
+                return;
+            }
+
+            // Each leg lasts 0.5 s, so one pulse up to 1.1 and back to 1.0 takes 1 s.
             Vector3 zoomTargetScale = new Vector3(ANIM_ZOOM_SCALE, ANIM_ZOOM_SCALE, ANIM_ZOOM_SCALE);
             Vector3 defaultScale = new Vector3(ANIM_DEFAULT_SCALE, ANIM_DEFAULT_SCALE, ANIM_DEFAULT_SCALE);
             
-            _imgStart.DOScale(zoomTargetScale, ANIM_SPEED).onComplete = () => {
-                _imgStart.DOScale(defaultScale, ANIM_SPEED).onComplete = () => {
-                    PlayAnimation();
-                };
-            };
+            // Every loop restarts from the scale found at the start, so that has to be the default.
+            _imgStart.DOKill();
+            _imgStart.localScale = defaultScale;
+            DOTween.Sequence()
+                .SetTarget(_imgStart)
+                .Append(_imgStart.DOScale(zoomTargetScale, ANIM_SPEED))
+                .Append(_imgStart.DOScale(defaultScale, ANIM_SPEED))
+                .SetLoops(-1);
         }
         
         public void EnsureAnimation()
         {
-            // Prevents a second pulse chain from being stacked on one that is already running.
+            // Leaves a running pulse undisturbed. A press counts as a running tween too, and
+            // brings the pulse back when it ends.
             if (!DOTween.IsTweening(_imgStart))
             {
                 PlayAnimation();
@@ -51,8 +66,8 @@
 
         protected override void OnDestroy() {
             base.OnDestroy();
-            // Killing without completing means onComplete does not run, which ends the recursive
-            // loop.
+            // Killing without completing means onComplete does not run, so a press that is cut
+            // short here starts no login.
             _imgStart.DOKill();
         }
 
@@ -93,8 +108,39 @@
         
         private void OnTouchToStart()
         {
+            // The canvas stays up during the press, so further touches can still arrive.
+            if (_isPressed)
+            {
+                return;
+            }
+
+            _isPressed = true;
+            PlayPressAnimation();
+        }
+
+        private void PlayPressAnimation()
+        {
+            Vector3 pressedScale = new Vector3(PRESS_SCALE, PRESS_SCALE, PRESS_SCALE);
+            Vector3 defaultScale = new Vector3(ANIM_DEFAULT_SCALE, ANIM_DEFAULT_SCALE, ANIM_DEFAULT_SCALE);
+
+            // Takes over from the pulse at whatever size it has reached. Login waits for this
+            // sequence, so it runs on unscaled time.
+            _imgStart.DOKill();
+            DOTween.Sequence()
+                .SetTarget(_imgStart)
+                .SetUpdate(true)
+                .Append(_imgStart.DOScale(pressedScale, PRESS_SPEED))
+                .Append(_imgStart.DOScale(defaultScale, PRESS_SPEED))
+                .onComplete = OnPressFinished;
+        }
+
+        private void OnPressFinished()
+        {
+            _isPressed = false;
+
             //起始畫面變成登入畫面狀態
             HideCanvas();
+            PlayAnimation();
 
             //如果沒有token資料則直接導入一般登入畫面
             if (!string.IsNullOrEmpty(LocalConfig.Inst.GetData().Token))
